Reading a STRING or BYTES tag whose configured Length does not fit the read size silently wraps: 70000 becomes a 4464-unit read, and -1 becomes 65535. The PLC then returns a wrong-sized value that looks good. Such tags should fail visibly, for both Melsec and Omron reads.

Both single-tag readers, ReadTagData for Melsec and ReadTagData_Omron, pass `(ushort)tagFormat.Length` to ReadString and Read for the STRING and BYTES type ids. The cast is unchecked, so any Length outside the ushort range wraps. 70000 becomes 4464, and a negative value such as -1 becomes 65535. The library gets a perfectly legal length and reads that many units. templatereadtag then records a successful result with Code 0, so a misconfigured tag shows up as good data of the wrong size. A Length of 0 asks for an empty read, which is just as meaningless for these types.

The readers already have a natural failure path. Before the switch they preset TagValue, Code and Message to ErrorCode.Undefined. After the switch, any nonzero Code is turned into the "IP[..] ADR[..] CODE[..]" message and written to the alarm log. So I skip the library call when Length is out of range and leave the preset in place. The tag then reports Undefined, gets logged, and the method returns false. That is the same outcome the default branch already gives an unknown type id. I prefer this to clamping the length, which would still return truncated data as good. I also prefer it to a checked cast, which would throw an OverflowException. ReadTagList_Melsec would catch that and turn it into a null dictionary for the whole list instead of one failed tag.

I compute one flag per read, `tagFormat.Length > 0 && tagFormat.Length <= ushort.MaxValue`, just before the switch. Only the STRING and BYTES cases consult it, so every other type id behaves exactly as before. The comments describing the wrap in both readers become false and need rewording.

With Length 20 on a STRING tag, both versions read 20 units and fill the value as today. With Length 70000, the current code reads 4464 units and can report Code 0. With the check, no read is sent, Code stays Undefined, the alarm log gets the summary line, and the return is false. A test should pin down 0, 65535, 65536 and a negative Length for both STRING and BYTES, on both readers.

@@ -89,9 +89,13 @@
                     string address = tagFormat.TagDbAndStartAdr;
                     int type = tagFormat.TagTypeID;
 
+                    // STRING and BYTES read Length units only when it lies in 1..65535; any other
+                    // Length, such as 0, -1 or 70000, skips the read instead of wrapping, so the
+                    // Undefined preset stays and the tag is logged and returns false.
+                    bool lengthInRange = tagFormat.Length > 0 && tagFormat.Length <= ushort.MaxValue;
+
                     // TagTypeID picks the typed Melsec read; templatereadtag takes the library
-                    // result, fills tagFormat by ref and supplies the return value. STRING and
-                    // BYTES narrow Length to ushort, so a Length of 70000 wraps to 4464.
+                    // result, fills tagFormat by ref and supplies the return value.
                     switch (type)
                     {
                         case (int)EnumTagTypeID.BOOL: { returnValue = templatereadtag<bool>(melsecMcOp.ReadBool(address), ref tagFormat); } break;
@@ -100,9 +104,9 @@
                         case (int)EnumTagTypeID.INT16: { returnValue = templatereadtag<short>(melsecMcOp.ReadInt16(address), ref tagFormat); } break;
                         case (int)EnumTagTypeID.INT32: { returnValue = templatereadtag<int>(melsecMcOp.ReadInt32(address), ref tagFormat); } break;
                         case (int)EnumTagTypeID.FLOAT: { returnValue = templatereadtag<float>(melsecMcOp.ReadFloat(address), ref tagFormat); } break;
-                        case (int)EnumTagTypeID.STRING: { returnValue = templatereadtag<string>(melsecMcOp.ReadString(address, (ushort)tagFormat.Length), ref tagFormat); } break;
+                        case (int)EnumTagTypeID.STRING: { if (lengthInRange) returnValue = templatereadtag<string>(melsecMcOp.ReadString(address, (ushort)tagFormat.Length), ref tagFormat); } break;
                         case (int)EnumTagTypeID.UINT64: { returnValue = templatereadtag<ulong>(melsecMcOp.ReadUInt64(address), ref tagFormat); } break;
-                        case (int)EnumTagTypeID.BYTES: { returnValue = templatereadtag<byte[]>(melsecMcOp.Read(address, (ushort)tagFormat.Length), ref tagFormat); } break;
+                        case (int)EnumTagTypeID.BYTES: { if (lengthInRange) returnValue = templatereadtag<byte[]>(melsecMcOp.Read(address, (ushort)tagFormat.Length), ref tagFormat); } break;
                         // A type id with no case here, BYTE among them, returns false with the
                         // Undefined preset left in place.
                         default: { } break;
@@ -502,8 +506,9 @@
                     string address = tagFormat.TagDbAndStartAdr;
                     int type = tagFormat.TagTypeID;
 
-                    // Same type dispatch as the Melsec reader, with Length narrowed to ushort for
-                    // STRING and BYTES in the same way.
+                    // Same type dispatch as the Melsec reader, with the same Length range check
+                    // for STRING and BYTES; an out-of-range Length skips the read.
+                    bool lengthInRange = tagFormat.Length > 0 && tagFormat.Length <= ushort.MaxValue;
                     switch (type)
                     {
                         case (int)EnumTagTypeID.BOOL: { returnValue = templatereadtag<bool>(omronFinsNetOp.ReadBool(address), ref tagFormat); } break;
@@ -512,9 +517,9 @@
                         case (int)EnumTagTypeID.INT16: { returnValue = templatereadtag<short>(omronFinsNetOp.ReadInt16(address), ref tagFormat); } break;
                         case (int)EnumTagTypeID.INT32: { returnValue = templatereadtag<int>(omronFinsNetOp.ReadInt32(address), ref tagFormat); } break;
                         case (int)EnumTagTypeID.FLOAT: { returnValue = templatereadtag<float>(omronFinsNetOp.ReadFloat(address), ref tagFormat); } break;
-                        case (int)EnumTagTypeID.STRING: { returnValue = templatereadtag<string>(omronFinsNetOp.ReadString(address, (ushort)tagFormat.Length), ref tagFormat); } break;
+                        case (int)EnumTagTypeID.STRING: { if (lengthInRange) returnValue = templatereadtag<string>(omronFinsNetOp.ReadString(address, (ushort)tagFormat.Length), ref tagFormat); } break;
                         case (int)EnumTagTypeID.UINT64: { returnValue = templatereadtag<ulong>(omronFinsNetOp.ReadUInt64(address), ref tagFormat); } break;
-                        case (int)EnumTagTypeID.BYTES: { returnValue = templatereadtag<byte[]>(omronFinsNetOp.Read(address, (ushort)tagFormat.Length), ref tagFormat); } break;
+                        case (int)EnumTagTypeID.BYTES: { if (lengthInRange) returnValue = templatereadtag<byte[]>(omronFinsNetOp.Read(address, (ushort)tagFormat.Length), ref tagFormat); } break;
                         default: { } break;
                     }
 
